The double-reinforced beam design only handles the case where both steel areas are unknown. A very common case is not covered: the compression bars are already fixed, for example carried over from the support or from detailing, and only the tension steel is needed. Users currently get a full redesign that ignores those bars, which usually gives too much tension steel. Add a known-compression-steel input, `As2_known`. Left at zero, results must not change. When it is positive, the tension area should account for the given bars. It should cover the x < 2as' case and fall back to the current design when the given bars are too few. The printed derivation should explain which path was taken.

Today `calculation` always follows one route. After `parameterCalculate` it places the neutral axis at the balanced depth, x = ζb·h0, and sizes `As_1` from α1·fc·b·x = fy1·As_1. It takes M1 from that, gives whatever moment remains to a steel couple, and derives `As_2`, `As2_origin` and `As1_origin` from it. If the concrete alone is enough, the couple is clamped to zero and x is re-solved. The compression area is always an output of the method, never an input. Nothing lets a caller say "I already have these compression bars; tell me the tension steel."

That second case is the other half of the usual doubly reinforced design procedure. In practice it is at least as frequent as the first, because the compression bars are often set by something else, such as bars continuing from a support. When the code ignores them, two things follow. Either it treats the section as singly reinforced and asks for more tension steel than needed. Or it invents a compression area that differs from what is really placed.

I want a new public input, `As2_known`, defaulting to 0. The value 0 keeps the present behaviour exactly. The other designer builds the object, sets b, h, as1, as2 and Mu, calls `calculation`, and reads `As1`, `As2`, `ex_b`, `x`, `As2_origin`, `As1_origin` and the minimum ratios. It never touches the new field, so it gets the same numbers. The existing test builds the object with only `Mu` set and checks `As1` and the "Mu'=Mu-Mu1" line of `resultOutput`. It also stays on the old path, because `As2_known` is left at 0, and its output line still matches because that block is only re-indented and not reworded.

For a positive `As2_known` the mechanics are these. The given bars at fy2, with lever arm h0 − as2, form a couple M2 = fy2·As2_known·(h0 − as2). The tension steel that balances them is As_2 = As2_known·fy2/fy1. The concrete must take M1 = Mu − M2, with Mu still in N·mm at that point. Then x is the smaller root of α1·fc·b·x·(h0 − x/2) = M1. This is the same quadratic the existing M2 < 0 branch already solves for Mu, with M1 in its place. Three outcomes need separate handling. If the square-root argument is negative, or x comes out above ζb·h0, the given bars are too few. The section would be over-reinforced, so I fall back to the existing "both unknown" design. If x is below 2as', the compression bars do not reach yield. The standard remedy is to take moments about the compression steel resultant, which gives As = Mu/(fy1·(h0 − as')). Otherwise As1_origin = As_1 + As_2 as usual. If M2 alone already exceeds Mu, M1 is not positive; I set x to 0, and that lands in the x < 2as' rule, which is the correct treatment there.

Structurally I split `calculation` into three pieces. The existing balanced-depth body becomes `designBothAreas`, with its lines and comments unchanged. The new path is `designWithKnownAs2`, which returns false when the bars are insufficient. The tail of the old method (minimum checks and the N·mm to kN·m conversion) becomes `applyMinimumAndConvertUnits`. `calculation` itself only resets the flags, picks a path and finishes. I considered wrapping the old body in an if/else inside `calculation`. That would re-indent about forty lines and bury the two procedures in one long method. Splitting keeps the old code byte-for-byte and makes the fallback a plain second call. `designBothAreas` assigns every field that `designWithKnownAs2` may have touched: x, As_1, M1, M2, As_2, As2_origin and As1_origin. So the fallback leaves no stale values behind.

Three public flags record which path ran: `isAs2Known`, `isAs2Insufficient` and `isXLessThan2as`. The printout needs them, and a caller may want to know that its bars were rejected. `isXLessThan2as` is reset at the top of `calculation` and only set on the successful known path. `isAs2Known` uses a short-circuit, so with `As2_known` at 0 the new method is never entered.

The minimum checks stay as they are. On the known path `As2_origin` is the given area. If that is below ρmin'·b·h, `As2` is raised to the minimum exactly as before, and `resultOutput` prints the same "∵ρ'＜ρmin'" line. Raising it only adds compression steel the tension design did not count on, which is on the safe side. The tension check applies to whichever `As1_origin` the path produced, including the 2as' formula.

`resultOutput` gets a branch. On the known path it prints the given As', the couple moment fy'·As'·(ho−as') and the matching As2. It then prints the concrete moment Mu1 = Mu − Mu' and the solved x against ζb·ho. Last comes either the 2as' formula or As1 and As = As1 + As2. On the other path it prints the existing lines unchanged. When the fallback happened, a note first says that the given As' was insufficient and a redesign followed. By print time M1 and M2 are already in kN·m, so the moment lines read correctly.

The file header comment describes `calculation` as always starting at the balanced depth. That becomes false, so I rewrite it to describe both paths, the fallback and the 2as' case. The comment in `parameterCalculate` about `calculation` dividing Mu at the end stays true. The conversion still runs last, now inside `applyMinimumAndConvertUnits`.

A worked case shows the difference. The Concrete and SteelBar defaults are not in front of me, so take some typical values. Assume α1·fc = 14.3 N/mm², fy1 = fy2 = 360, β1 = 0.8, εcu = 0.0033, Es = 2×10⁵ and a safety factor of 1. Use the default b = h = 300 and as1 = as2 = 35, so h0 = 265, ζb ≈ 0.518 and ζb·h0 ≈ 137.2 mm. With M = 100 kN·m the present code finds a balanced capacity of about 115.6 kN·m. It clamps the couple to zero, re-solves x ≈ 111.4 mm and asks for As ≈ 1327 mm², with As' at its minimum.

With 402 mm² of given compression bars the new path gives M2 = 360·402·230 ≈ 33.29 kN·m, As_2 = 402 mm² and M1 ≈ 66.71 kN·m. The quadratic gives x ≈ 67.2 mm. That is below 2as' = 70 mm, so As = 1×10⁸/(360·230) ≈ 1208 mm² instead of 1327 mm². The same inputs with M = 150 kN·m and only 226 mm² of given bars leave M1 ≈ 131.3 kN·m. The quadratic then gives x ≈ 170 mm, above 137.2 mm, so the method reports the bars as insufficient and the old design runs unchanged.

Edge cases I am covering: `As2_known` of 0 or negative means "not given". A square-root argument below zero means the concrete cannot carry M1 at any depth; that is treated as insufficient, not as NaN. M2 ≥ Mu gives x = 0 and the 2as' formula. Mu keeps its present quirk of being overwritten, so a second `calculation` applies the safety factor again. That is documented and unrelated to this feature, so I leave it.

Tests should pin down several things. With `As2_known` at 0, the existing expectations for `As1` and the output line hold unchanged. A known case in the ordinary range should give As = As_1 + As_2 with `isAs2Known` true. A known case with x < 2as' should give Mu/(fy1·(h0 − as')) with `isXLessThan2as` set. A too-small `As2_known` should give `isAs2Insufficient` and areas identical to a run with `As2_known` left at 0.

@@ -1,10 +1,13 @@
 /*
  * Designs the tension and compression steel areas of a rectangular section for a given moment.
  * parameterCalculate derives h0, ζb and the two minimum ratios, and converts Mu to N·mm including
- * the safety factor. calculation first lets the concrete work at the balanced depth ζb·h0 and
- * gives the remaining moment to a steel couple. It then converts the couple into areas, raises
- * each area to its minimum if needed, and finally turns the moments back into kN·m. Both output
- * methods print those fields and expect calculation to have run.
+ * the safety factor. When As2_known is zero, calculation first lets the concrete work at the
+ * balanced depth ζb·h0 and gives the remaining moment to a steel couple, then converts the couple
+ * into areas. When As2_known is positive, the given compression bars fix the couple and the
+ * concrete takes the rest; if that needs x > ζb·h0 the bars are too few and both areas are
+ * designed as before, and if x < 2as' the tension area comes from moments about the compression
+ * bars. Either way each area is then raised to its minimum if needed, and finally the moments are
+ * turned back into kN·m. Both output methods print those fields and expect calculation to have run.
  */
 namespace Algorithm
 {
@@ -37,6 +40,8 @@
         public double as1 = 35;                      //受拉钢筋合力点到混凝土边缘的距离
         public double as2 = 35;                      //受压钢筋合力点到混凝土边缘的距离
 
+        public double As2_known = 0;                 //已配受压钢筋面积，大于0时按已知As'计算受拉钢筋
+
         #endregion
         #region 输出参数
 
@@ -57,6 +62,10 @@
         public double M1;                   //提供原始受拉钢筋面积的抗弯承载力
         public double M2;                   //提供原始受压钢筋面积的抗弯承载力
 
+        public bool isAs2Known = false;         //是否按已知受压钢筋面积计算
+        public bool isAs2Insufficient = false;  //已知受压钢筋不足，已按As'未知重新计算
+        public bool isXLessThan2as = false;     //x＜2as'，对受压钢筋合力点取矩计算受拉钢筋
+
         #endregion
 
         #region 实例化函数
@@ -80,6 +89,22 @@
         public override void calculation()
         {
             parameterCalculate();
+
+            // A positive As2_known asks for the tension steel only; if the given bars cannot keep
+            // x within ζb·h0, both areas are designed as if nothing were given.
+            isXLessThan2as = false;
+            isAs2Known = As2_known > 0 && designWithKnownAs2();
+            isAs2Insufficient = As2_known > 0 && !isAs2Known;
+            if (!isAs2Known)
+                designBothAreas();
+
+            applyMinimumAndConvertUnits();
+        }
+
+        // Both areas unknown: Mu is in N·mm here and the results stay in N·mm until
+        // applyMinimumAndConvertUnits.
+        private void designBothAreas()
+        {
 
             // At the balanced depth the tension steel is still at yield, so M1 below is the
             // largest moment the concrete and its balancing steel take before compression steel is
@@ -112,6 +137,47 @@
             // The same force carried by the compression bars at fy2.
             As2_origin = As_2 * fy1 / fy2;
             As1_origin = As_1 + As_2;
+        }
+
+        // The given compression bars at fy2 and an equal tension force form a couple of fixed
+        // size, and only the rest of the moment is left to the concrete. Returns false when that
+        // rest needs x > ζb·h0 (or cannot be carried at all), i.e. the given bars are too few.
+        private bool designWithKnownAs2()
+        {
+            As2_origin = As2_known;
+            M2 = fy2 * As2_known * (h0 - as2);
+            As_2 = As2_known * fy2 / fy1;
+            M1 = Mu - M2;
+
+            // The couple alone covers Mu; the concrete zone is then shallower than any 2as'.
+            if (M1 <= 0)
+                x = 0;
+            else
+            {
+                // Smaller root of α1·fc·b·x·(h0 − x/2) = M1, as in the M2 < 0 branch above.
+                double d = h0 * h0 - 2 * M1 / (alpha1 * fc * b);
+                if (d < 0)
+                    return false;
+                x = h0 - System.Math.Sqrt(d);
+                if (x > ex_b * h0)
+                    return false;
+            }
+
+            As_1 = alpha1 * fc * b * x / fy1;
+            As1_origin = As_1 + As_2;
+
+            // Below 2as' the compression bars do not reach fy2; taking moments about their
+            // resultant gives As = Mu/(fy1·(h0 − as')).
+            if (x < 2 * as2)
+            {
+                isXLessThan2as = true;
+                As1_origin = Mu / (fy1 * (h0 - as2));
+            }
+            return true;
+        }
+
+        private void applyMinimumAndConvertUnits()
+        {
 
             // Ratios use the gross area b·h, and p1_min and p2_min are percentages, hence the
             // /100; a shortfall replaces the area with ρmin·b·h, while the _origin fields keep the
@@ -162,13 +228,38 @@
             output.Add("受拉钢筋最小配筋率ρmin\n=Max{0.45×ft/fy,0.2%}\n=" + MathTools.Round(p1_min, 2) + "%");
             output.Add("");
 
-            output.Add("假定充分利用混凝土抗压，设x=ζb×ho=" + MathTools.Round(x, 1) + "mm");
-            output.Add("用于平衡混凝土压力的受拉钢筋面积As1\n=α×fc×b×x/fy\n=" + MathTools.RoundStr(As_1) + "mm²");
-            output.Add("As1和压区混凝土形成的截面抵抗弯矩Mu1\n=As1×fy×(ho-0.5x)\n=" + MathTools.RoundStr(M1) + "kN·m");
-            output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=Mu-Mu1=" + MathTools.RoundStr(M2) + "kN·m");
-            output.Add("用于平衡受压钢筋As'的受拉钢筋面积As2\n=Mu'/(ho-as')fy\n=" + MathTools.RoundStr(As_2) + "mm²");
-            output.Add("受压钢筋面积As'\n=As2×fy/fy'\n=" + MathTools.RoundStr(As2_origin) + "mm²");
-            output.Add("受拉钢筋面积As\n=As1+As2\n=" + MathTools.RoundStr(As1_origin) + "mm²");
+            if (isAs2Known)
+            {
+                output.Add("已知受压钢筋面积As'=" + MathTools.RoundStr(As2_origin) + "mm²");
+                output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=fy'×As'×(ho-as')\n=" + MathTools.RoundStr(M2) + "kN·m");
+                output.Add("用于平衡受压钢筋As'的受拉钢筋面积As2\n=fy'×As'/fy\n=" + MathTools.RoundStr(As_2) + "mm²");
+                output.Add("压区混凝土承担的弯矩Mu1\n=Mu-Mu'=" + MathTools.RoundStr(M1) + "kN·m");
+                output.Add("由α×fc×b×x×(ho-0.5x)=Mu1\n得x=" + MathTools.Round(x, 1) + "mm≤ζb×ho=" + MathTools.Round(ex_b * h0, 1) + "mm");
+                if (isXLessThan2as)
+                {
+                    output.Add("∵x＜2as'=" + MathTools.Round(2 * as2, 1) + "mm\n∴对受压钢筋合力点取矩\n受拉钢筋面积As\n=Mu/(fy×(ho-as'))\n=" + MathTools.RoundStr(As1_origin) + "mm²");
+                }
+                else
+                {
+                    output.Add("用于平衡混凝土压力的受拉钢筋面积As1\n=α×fc×b×x/fy\n=" + MathTools.RoundStr(As_1) + "mm²");
+                    output.Add("受拉钢筋面积As\n=As1+As2\n=" + MathTools.RoundStr(As1_origin) + "mm²");
+                }
+            }
+            else
+            {
+                if (isAs2Insufficient)
+                {
+                    output.Add("已知受压钢筋面积As'=" + MathTools.RoundStr(As2_known) + "mm²不足（x＞ζb×ho），按As'未知重新计算");
+                    output.Add("");
+                }
+                output.Add("假定充分利用混凝土抗压，设x=ζb×ho=" + MathTools.Round(x, 1) + "mm");
+                output.Add("用于平衡混凝土压力的受拉钢筋面积As1\n=α×fc×b×x/fy\n=" + MathTools.RoundStr(As_1) + "mm²");
+                output.Add("As1和压区混凝土形成的截面抵抗弯矩Mu1\n=As1×fy×(ho-0.5x)\n=" + MathTools.RoundStr(M1) + "kN·m");
+                output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=Mu-Mu1=" + MathTools.RoundStr(M2) + "kN·m");
+                output.Add("用于平衡受压钢筋As'的受拉钢筋面积As2\n=Mu'/(ho-as')fy\n=" + MathTools.RoundStr(As_2) + "mm²");
+                output.Add("受压钢筋面积As'\n=As2×fy/fy'\n=" + MathTools.RoundStr(As2_origin) + "mm²");
+                output.Add("受拉钢筋面积As\n=As1+As2\n=" + MathTools.RoundStr(As1_origin) + "mm²");
+            }
 
             // Same tests as in calculation, so these lines appear exactly when an area was raised
             // to its minimum.
